The links between users and groups can be looked up from a user to their groups, but not from a group to its members. Someone about to change or remove a group needs to know who is in it. Offer that lookup for a given group.

The class header says this source stores users, groups and user-to-group links, and the lookup that ends in `userGroupInfos.ToArray()` collects the `GroupInfoID` cells belonging to one user. That answers "which groups is this user in". The opposite question, "which users are in this group", has no direct counterpart beside it, although the same link rows hold the answer. A caller would probably have to fetch every link row and filter it in memory.

I add `GetGroupUserInfos`, which takes a group ID and returns the linked user IDs as a `Guid[]`. I keep to IDs because the neighbouring lookup does the same, and a caller can match them against a user list it already holds. Returning full user rows would mean joining `UserInfo` and deciding whether roles belong in the result, which this need does not call for. The method is a plain public one and not an override, since the base class probably declares nothing of that name; callers therefore need a reference to this database class.

Take links A to G1, B to G1 and A to G2. Today the per-user lookup for A gives G1 and G2, and nothing nearby turns G1 into A and B. With the new method, G1 gives A and B, and G2 gives only A. A group without links, or an ID that matches no group, gives an empty array. I select distinct user IDs, so a user linked twice to the same group is reported once; whether the table itself prevents such repeats still has to be checked. The order is unspecified.

When `IsSupported` is false the method returns an empty array without running a query. The header names `GetUserGroupInfos` as the only query with that result, so its wording has to cover both methods. A test should pin down the three-link example, a repeated link, an empty group and the unsupported case.

@@ -2,7 +2,8 @@
  * Stores security data for database-backed data sources through the parent
  * DatabaseConnectionDataSource: users, groups, user-to-group links, roles, personal connections
  * and per-user settings. The group, role and user-list queries return nothing when IsSupported is
- * false: null, or an empty array for GetUserGroupInfos. Writes either join a caller's transaction
+ * false: null, or an empty array for GetUserGroupInfos and GetGroupUserInfos.
+ * Writes either join a caller's transaction
  * or open their own connection and transaction. Those own transactions commit on success, and on
  * failure they roll back, log and show a message. When SecurityManager has no current user ID, the
  * save paths first create one for the logged-in name through CreateInternalUserInfo. Each
@@ -215,6 +216,27 @@
 		}
 
 		/// <summary>
+		/// Returns the IDs of the users linked to a group, each user once, in no particular order.
+		/// </summary>
+		public Guid[] GetGroupUserInfos(Guid groupInfoId)
+		{
+			if (!IsSupported) return new Guid[] { };
+
+			DataTable dtGroupUserInfos = DataSource.GetData(@"
+SELECT DISTINCT U.UserInfoID 
+FROM UserGroupInfo U
+WHERE U.GroupInfoID=?", DataSource.CreateParameter("@GroupInfoID", groupInfoId));
+
+			List<Guid> groupUserInfos = new List<Guid>();
+			foreach (DataRow dr in dtGroupUserInfos.Rows)
+			{
+				groupUserInfos.Add(StringUtils.ToGuid(dr["UserInfoID"]));
+			}
+
+			return groupUserInfos.ToArray();
+		}
+
+		/// <summary>
 		/// Left-joins user rows by name to SQL Server's sys.database_principals, so users without a
 		/// matching principal still appear with null principal columns.
 		/// </summary>
